The uncorrectable sector alert email gives the current count and the drive, but not the limits that count was judged against. Someone reading "Uncorrectable Sector Warning (11)." cannot tell whether the drive has only just reached the configured maximum or is one sector short of severe, without opening the settings. The email should state the warning limit and the severe limit in force, and say where the count stands relative to them, for both warnings and severe warnings. The existing lines of the email, the alert conditions and the results returned to callers should stay as they are.

The alert text is built in the two branches that assign Subject. Both start with Msg, the words "Uncorrectable Sector Warning", the count in brackets and a full stop, then the model number; the second branch also adds the serial number. The only judgement in that text is the optional "Severe " prefix. The numbers behind that judgement, the configured maximum and the level at which a warning becomes severe, never reach the reader.

Both numbers already exist when the message is put together. The maximum comes from swConfig.getMaxUncorrectableSectorCount, and the severe level is worked out from it and getSevereWarning a few lines further up. The severe level is the less obvious of the two, because it is not a setting at all: it is a truncated percentage of the maximum, raised to at least 2 and added to the maximum. A recipient who knows the settings by heart would still have to repeat that arithmetic, so printing it is worth more than printing the maximum alone.

Take the case the comment beside the calculation uses, a maximum of 10 and a severe percentage of 5. The margin is 0.5, truncated to 0, raised to 2, so the severe level is 12. With a count of 11, the present message opens with "Uncorrectable Sector Warning (11)." and goes straight to the model number. With the new code, three lines sit between them: "Warning Limit: 10 sectors", "Severe Limit: 12 sectors" and "Current Standing: 1 sector above the warning limit, 1 sector below the severe limit".

With a count of 15 under the same settings, the present message opens with "Severe Uncorrectable Sector Warning (15)." and again gives no scale. The new one shows the same two limits and then "Current Standing: 3 sectors above the severe limit". In that case I leave out the distance to the warning limit: once the severe limit is passed, that is the one that matters, and the warning limit is printed two lines above for anyone who wants to subtract.

I want the figures in the email to be exactly the ones the decision used. At present the maximum is asked for afresh in the threshold check, in the margin calculation and in the final sum. Adding another read while building the message would leave room for a settings change in between, and the email could then contradict its own "Severe " prefix. So I read it once into vMaxCount before the comparison and use that value everywhere. The read still happens only when monitoring is switched on, since it sits inside that check.

The local vSevereBuffer currently plays two parts: first the margin, then the margin plus the maximum. That is tolerable while it only feeds one comparison, but passing something called a buffer into text that prints a limit invites a mistake. I keep vSevereBuffer for the margin and put the sum in vSevereLevel. The arithmetic is unchanged: the same float division, the same truncation, the same floor of 2 and the same greater-or-equal comparison, so pIsSevere comes out true for the same counts as before.

For placement, I put the new lines after the opening line and before the model number, rather than at the end. The branch with a serial number finishes without a line break while the other finishes with one, so appending would need different handling in each, or would change how the existing text ends. Inserting in the middle lets one string, each of whose lines ends with a line break, serve both branches. The opening line and the drive lines keep their wording and their order.

An alternative would be to fold the limits into the bracket of the opening line, something like "(11 of 10)". I reject it because it changes text that somebody may be filtering mail on, and because it has no sensible place for the severe level. Merging the two Subject branches into one is also tempting, but it isn't needed for this, so I leave the serial number condition alone.

The boundaries deserve care. A count equal to the maximum does raise an alert, because the check is greater-or-equal, and "0 sectors above the warning limit" would read badly, so a zero difference becomes "at the warning limit". The same applies at the severe level. Singular and plural matter too, since a maximum of 1 is an entirely reasonable setting for this attribute; a small formatter gives "1 sector" and "2 sectors". No difference can be negative, because the message is only built for counts that have reached the maximum, and the room below the severe limit is only printed when the count is under it.

The text is assembled in private helpers next to Process rather than inline. The conditional wording would otherwise sit several levels deep inside the email handling and bury the two assignments it feeds. Being private, they add nothing that other code could come to depend on, and the signature of Process does not move.

Callers use the returned status and the pIsSevere argument; the existing tests call Process with counts such as 0, 1, 3 and 50 and compare some of the returned values with the expected warning status. None of that depends on the message text, so those calls should get the same answers. The one visible difference is the longer email. The mailer probably treats this text as a body, since it already contains line breaks, but it is worth confirming that it sets no length limit.

A test for this should capture the outgoing message and pin four counts with a maximum of 10 and 5 percent: 10 gives "at the warning limit, 2 sectors below the severe limit", 11 gives the two singular distances, 12 gives "at the severe limit", and 15 gives "3 sectors above the severe limit". It should also check an identifier with a backslash, to see that the limits appear there while the serial number line remains absent. Whether the mailer can be replaced in a test still has to be checked; failing that, the status and pIsSevere at 11 and 12 are the parts to hold steady.

@@ -19,22 +19,25 @@
          pIsSevere = false;
          if (swConfig.getMonitorUncorrectableSectorCount())
          {
-            if (pCurrentCount >= swConfig.getMaxUncorrectableSectorCount())
+            // Read once, so the limits stated in the email are the ones the count was judged
+            // against.
+            int vMaxCount = swConfig.getMaxUncorrectableSectorCount();
+            if (pCurrentCount >= vMaxCount)
             {
                // Severe margin is the SevereWarning percentage of the maximum, truncated; e.g. max
                // 10 and 5 percent give 0.5, which becomes 0.
-               int vSevereBuffer = (int)((float)swConfig.getMaxUncorrectableSectorCount() / 100 * swConfig.getSevereWarning());
+               int vSevereBuffer = (int)((float)vMaxCount / 100 * swConfig.getSevereWarning());
                // A floor of 2 keeps severe strictly above the plain warning level for small
                // maximums; with max 10 the severe level is 12.
                if (vSevereBuffer < 2)
                {
                   vSevereBuffer = 2;
                }
-               vSevereBuffer = swConfig.getMaxUncorrectableSectorCount() + vSevereBuffer;
+               int vSevereLevel = vMaxCount + vSevereBuffer;
 
                string Msg = "";
 
-               if (pCurrentCount >= vSevereBuffer)
+               if (pCurrentCount >= vSevereLevel)
                {
                   pIsSevere = true;
                   Msg += "Severe ";
@@ -65,16 +68,22 @@
                      try
                      {
                         string Subject = "";
+                        // Goes between the warning line and the drive details in both forms of the
+                        // message.
+                        string vLimitDetails = getLimitDetails(pCurrentCount, vMaxCount, vSevereLevel);
+
                         // Identifiers containing a backslash leave the serial number line out of
                         // the message.
                         if (pSerialNumber.Contains("\\"))
                         {
                            Subject = Msg + "Uncorrectable Sector Warning (" + pCurrentCount + ")." + System.Environment.NewLine +
+                                               vLimitDetails +
                                                "Hard Drive Model Number: " + pModelNumber + System.Environment.NewLine;
                         }
                         else
                         {
                            Subject = Msg + "Uncorrectable Sector Warning (" + pCurrentCount + ")." + System.Environment.NewLine +
+                                               vLimitDetails +
                                                "Hard Drive Model Number: " + pModelNumber + System.Environment.NewLine +
                                                "Hard Drive Serial Number: " + pSerialNumber;
                         }
@@ -114,5 +123,53 @@
          return 4;
       }
       #endregion
+
+      #region Limit Details
+
+      // Builds the part of the alert email that states the limits the count was judged against and
+      // where the count stands relative to them. Every line ends with a line break, so the drive
+      // details can follow directly. Only meant for counts that have reached pMaxCount.
+      private static string getLimitDetails(int pCurrentCount, int pMaxCount, int pSevereLevel)
+      {
+         string vDetails = "Warning Limit: " + formatSectors(pMaxCount) + System.Environment.NewLine +
+                           "Severe Limit: " + formatSectors(pSevereLevel) + System.Environment.NewLine +
+                           "Current Standing: ";
+
+         if (pCurrentCount >= pSevereLevel)
+         {
+            vDetails += describeExcess(pCurrentCount - pSevereLevel, "severe");
+         }
+         else
+         {
+            // Below the severe limit the reader also needs to know how much room is left.
+            vDetails += describeExcess(pCurrentCount - pMaxCount, "warning") + ", " +
+                        formatSectors(pSevereLevel - pCurrentCount) + " below the severe limit";
+         }
+
+         return vDetails + System.Environment.NewLine;
+      }
+
+      // pExcess is zero or more; zero means the count has just reached the limit.
+      private static string describeExcess(int pExcess, string pLimitName)
+      {
+         if (pExcess == 0)
+         {
+            return "at the " + pLimitName + " limit";
+         }
+
+         return formatSectors(pExcess) + " above the " + pLimitName + " limit";
+      }
+
+      // A maximum of 1 is a common setting, so the singular is written out properly.
+      private static string formatSectors(int pSectors)
+      {
+         if (pSectors == 1)
+         {
+            return "1 sector";
+         }
+
+         return pSectors + " sectors";
+      }
+      #endregion
    }
 }
